The pipe tests check each frame builder and the CRC routine against one example apiece, so several properties the device protocol depends on are never exercised. The CRC is not checked for ignoring bytes outside its range, for a one-byte range, or for the zero residue a receiver relies on when it checks a frame. The descriptor builder is not tried with a CRC whose complement comes out zero. The firmware builder is never filled to its full payload. I want these cases covered, so that a regression in any builder or in the CRC routine shows up in the tests.

The test class covers four behaviours of the pipe, each with a single case. The CRC test feeds the digits '1' to '9' through `GetCRC` with start 2 and end 11 and expects the standard check value 0x4B37, low byte first. It also checks that an empty range leaves the 0xFFFF seed. The descriptor test builds one frame, the firmware test writes three payload bytes into a 38-byte buffer, and the disconnect test covers the port state.

The CRC test leaves two things open. First, the surrounding bytes 0xAA, 0xBB and 0xCC never change, so an implementation that let one of them into the result would only be caught by accident. Second, nothing checks the property a receiver actually uses. In Modbus CRC-16 you append the CRC low byte first and run the same algorithm over the data plus those two bytes, and the result is zero. Reflected CRC-16 with no final XOR always behaves this way, so the property holds no matter which data I pick.

For the residue I reuse the known value. A fresh 11-byte array holds '1' to '9' followed by 0x37 and 0x4B. Calling `GetCRC` with end 11 and start 0 should give 00 00. It belongs in the existing CRC test because it rests on the same check value.

For range independence and the one-byte case I use a new test with one byte 0x00 at index 1 between two other bytes, and call `GetCRC(message, ref crc, 2, 1)`. Working the algorithm by hand: 0xFFFF XOR 0x00 is 0xFFFF. Eight shifts with 0xA001 folded in on each odd bit step through 0xDFFE, 0x6FFF, 0x97FE, 0x4BFF, 0x85FE, 0x42FF, 0x817E and end at 0x40BF, stored as BF 40. Running the same call on {0x99, 0x00, 0x77} must give the same two bytes. The outer bytes differ, so a match shows the range bounds are respected on both sides.

The descriptor test's comment makes a specific claim: only the low 16 bits of the CRC are complemented, so the upper two bytes of the inverse CRC stay 00 instead of becoming FF. With "1A2B" that is hard to tell apart from a full 32-bit complement that is then masked in some other way. "FFFF" makes the rule stand out. The CRC field is FF FF 00 00 and its inverse is 00 00 00 00, while a full complement would give 00 00 FF FF.

In the same new case I use a length of 0x00000100 and check that the length inverse is a full 32-bit complement, FF FE FF FF. That pins down the asymmetry between the two inverses. The descriptor address 0x0001F000 must still appear big-endian as 00 01 F0 00, and the application start 0x00020000 must appear little-endian as 00 00 02 00. I keep the hex string in upper case, because the first test only shows that upper-case input parses.

The firmware test copies three bytes, which shows that the count limits the copy. It never shows the builder filling the buffer. The 38-byte buffer is two command bytes, four address bytes and 32 payload bytes, so I add a case with count 32 and data 0x00 to 0x1F. I also use address 0x0801F000, whose top byte is nonzero, so a builder that dropped or swapped the high byte would fail. The expected frame is the two command bytes, then 08 01 F0 00, then 0x00 to 0x1F, with every byte of the buffer accounted for. I build the payload array with a loop and copy it into the expected array, so the 32 payload bytes need not be written out.

I considered turning the descriptor and firmware cases into theories with inline data. Byte-array expectations in attributes are hard to read next to the annotated byte tables the file already uses, so I keep separate facts in the same style. I do not test what happens when the count is larger than the data or the buffer is too small. The present lines say nothing about what the builders do then, and a test would have to invent that behaviour. The disconnect test stays as it is.

The header comment lists what the class covers, so I extend it to mention the CRC residue and the full-payload and complement edge cases. No existing assertion is loosened. Every call uses the same method signatures and argument shapes as the current tests: `GetCRC` with a ref array plus end and start, and the two builders with `ref message`.

@@ -1,6 +1,8 @@
 /*
  * Tests the serial command pipe: its CRC routine, the builders for the descriptor and
- * program-write frames, and disconnect state before and after Connect.
+ * program-write frames, and disconnect state before and after Connect. The CRC is also
+ * checked for its zero residue over a framed message and for ignoring bytes outside its
+ * range; the builders for a fully complemented CRC and a full 32-byte payload.
  */
 using System.Text;
 using Automotive_Refrigerant_Config_Pro.Engine;
@@ -22,10 +24,29 @@
             new ModbusPipe().GetCRC(message, ref crc, 11, 2);
             Assert.Equal(new byte[] { 0x37, 0x4B }, crc);
 
+            // Appending that CRC low byte first and folding it in as well leaves a zero residue,
+            // which is how a receiver checks a whole Modbus frame.
+            byte[] framed = new byte[] { (byte)'1', (byte)'2', (byte)'3', (byte)'4', (byte)'5', (byte)'6', (byte)'7', (byte)'8', (byte)'9', 0x37, 0x4B };
+            new ModbusPipe().GetCRC(framed, ref crc, 11, 0);
+            Assert.Equal(new byte[] { 0x00, 0x00 }, crc);
+
             // An end index equal to the start folds in no bytes, so the CRC stays at its 0xFFFF
             // seed.
             new ModbusPipe().GetCRC(message, ref crc, 2, 2);
             Assert.Equal(new byte[] { 0xFF, 0xFF }, crc);
+        }
+
+        [Fact]
+        public void GetCRC_FoldsASingleByte_AndIgnoresBytesOutsideTheRange()
+        {
+            byte[] crc = new byte[2];
+
+            // A lone 0x00 gives the Modbus CRC 0x40BF, low byte first, whatever surrounds it.
+            new ModbusPipe().GetCRC(new byte[] { 0x55, 0x00, 0x66 }, ref crc, 2, 1);
+            Assert.Equal(new byte[] { 0xBF, 0x40 }, crc);
+
+            new ModbusPipe().GetCRC(new byte[] { 0x99, 0x00, 0x77 }, ref crc, 2, 1);
+            Assert.Equal(new byte[] { 0xBF, 0x40 }, crc);
         }
 
         [Fact]
@@ -54,6 +75,30 @@
         }
 
         [Fact]
+        public void BuildApplicationDescriptorCommand_ComplementsOnlyTheLow16BitsOfTheCrc()
+        {
+            byte[] command = Encoding.ASCII.GetBytes(CommandSet.WriteDescriptor);
+            byte[] message = new byte[30];
+
+            // A CRC of FFFF complements to zero in full, while the length inverse still
+            // covers all 32 bits.
+            new ModbusPipe().BuildApplicationDescriptorCommand("FFFF", 0x0001F000, 0x00020000, 0x00000100, ref message);
+
+            byte[] expected = new byte[]
+            {
+                command[0], command[1],
+                0x00, 0x01, 0xF0, 0x00, // descriptor address, big-endian
+                0xAB, 0xAB, 0xAB, 0xAB, // constant
+                0x00, 0x01, 0x00, 0x00, // length
+                0xFF, 0xFE, 0xFF, 0xFF, // inverse length
+                0xFF, 0xFF, 0x00, 0x00, // CRC
+                0x00, 0x00, 0x00, 0x00, // inverse CRC
+                0x00, 0x00, 0x02, 0x00, // application start
+            };
+            Assert.Equal(expected, message);
+        }
+
+        [Fact]
         public void BuildMessage_FirmwareData_PutsCommandBigEndianAddressAndPayload()
         {
             byte[] command = Encoding.ASCII.GetBytes(CommandSet.WriteProgram);
@@ -69,6 +114,24 @@
         }
 
         [Fact]
+        public void BuildMessage_FirmwareData_FillsTheWholeBufferWithA32BytePayload()
+        {
+            byte[] command = Encoding.ASCII.GetBytes(CommandSet.WriteProgram);
+            byte[] message = new byte[38];
+            byte[] payload = new byte[32];
+            for (int i = 0; i < payload.Length; i++)
+                payload[i] = (byte)i;
+
+            // Two command bytes, four address bytes and 32 payload bytes use every byte.
+            new ModbusPipe().BuildMessage_FirmwareData(0x0801F000, 32, payload, ref message);
+
+            byte[] expected = new byte[38];
+            new byte[] { command[0], command[1], 0x08, 0x01, 0xF0, 0x00 }.CopyTo(expected, 0);
+            payload.CopyTo(expected, 6);
+            Assert.Equal(expected, message);
+        }
+
+        [Fact]
         public void Disconnect_FailsBeforeAnyConnect_AndSucceedsOnAConfiguredPort()
         {
             ModbusPipe pipe = new ModbusPipe();
